When a refine material is of a kind whose owned amount is never looked up (hero or player experience, strength, energy, honor, or any kind not listed), the item still shows an owned number of 0 in red. That tells players they have none, when in fact nothing was counted. Show "--" in place of the owned number for those kinds, so the display stops stating a false amount. The needed number, the red or green colouring, the returned result and ownNumber should stay as they are, and kinds that are counted should look exactly as before.

The fault is in how SetConsumeMaterialItemInfo treats kinds it has no source for. ownNumber is set to 0 before the switch. The branch for HeroExp, PlayerExp, Strength, Energy and Honor then does nothing but break, and so does default. The method goes on to SetConsumeMatNum with that 0 as if it were a real count. A starting value that means "not looked up" and a genuine "the player owns none" end up as the same number and the same text.

Take rewardKind Honor with needNum 5. The switch leaves ownNumber at 0, SetConsumeMatNum finds 0 < 5, and the label becomes "[ff0000]0[-] / 5". A player holding plenty of honor reads that as having none. With the new lines the same call gives "[ff0000]--[-] / 5". The need is still readable and the red still says the requirement is not met here, but no amount is claimed.

The most complete answer would be to count these kinds properly. I would need to know where the role data keeps experience, strength, energy and honor, and under what names, and nothing in this switch tells me. Guessing at members could break the build or, worse, show a wrong number that looks right. It is also open whether hero experience even has a single owned amount that makes sense to compare. Being honest on the label is the part I can get right now, and a later lookup for any one of these kinds only has to move its case out of the uncounted group.

I also consider returning true for uncounted kinds, on the argument that an unknown amount should not block the player. That would be a change in game behaviour: whoever relies on the result would probably let a refine go ahead with a material nobody checked. The present answer, false for any positive need, is the cautious one, so the final comparison stays ownNumber >= needNum and ownNumber stays 0 for these kinds. OrnamentRefineMaterialCollection holds a public list of these items, so the public field and the method signatures should keep their meaning.

To tell the two situations apart I need a flag beside the number. A sentinel such as -1 in ownNumber would avoid the extra variable, but that field is public and outside code may read it, so a negative value could leak into arithmetic elsewhere. A local isCounted, true by default and set to false only in the uncounted group, keeps the distinction inside the method. It starts as true because each case with a lookup then needs no extra line, and forgetting to touch it in a new counted case does no harm.

The group and default currently have separate breaks that do the same nothing. Since both must now set the flag, I let the named kinds fall into default and set it once. I keep the named cases even though default alone would cover them, because they record that these kinds are known and deliberately uncounted. An unlisted kind, say one added to EItemType later, gets the dashes as well, which is a better first sign of a missing lookup than a plausible zero.

On colour, I could leave the dashes uncoloured to look neutral. The comment above the return promises that a green count always means true is returned, and the red case is equally useful: a player facing a refine that is refused should see which material holds it up. So the dashes follow the same rule as a number. With ownNumber at 0, the comparison ownNumber >= needNum is the same as needNum <= 0, and that is the condition I use for the uncounted text. The colour and the result therefore cannot disagree.

The zero-need edge follows from that. Honor with needNum 0 gives "[00ff00]0[-] / 0" today and returns true. Afterwards it gives "[00ff00]--[-] / 0" and still returns true. Showing dashes there too is consistent, since the amount is no better known when nothing is asked for.

SetConsumeMatNum is public and takes an actual number, so anyone calling it directly must get today's text, zero included. It keeps its signature and its rule: an owned 1 against a need of 2 gives "[ff0000]1[-] / 2", and 3 against 2 gives "[00ff00]3[-] / 2", both before and after. Only the formatting moves into a private helper that takes the owned part as a string, whether it is enough, and the need. Copying the two format calls into a second method would leave the colour tags in four places, and they could drift apart.

The remaining risk is something that reads the number back out of the label text. That is unlikely when ownNumber is there to be read, but a quick search for uses of lblConsumeMatNumber is worthwhile. The dashes sit safely between the colour tag and its closing "[-]", because the tag in front is complete before they begin. The header comment also needs a sentence, since it describes the label as an owned/needed count without exception.

A test should pin down the pair of label and result together. For Honor with a need of 5 it should expect red dashes, false and an ownNumber of 0; for a need of 0, green dashes and true. An unlisted kind value should behave like Honor. The most important contrast is a counted kind of which the player really owns none: it must still show a red 0, because there the zero is a fact. Direct calls to SetConsumeMatNum with a count below, equal to and above the need complete the set, with equal coming out green.

@@ -2,7 +2,9 @@
  * Shows one refine material as an icon, a graded frame and a name, plus an owned/needed count
  * coloured by whether the player has enough. SetConsumeMaterialItemInfo looks the item up by kind
  * and ID, counts how many the player owns from the matching data source, and returns whether that
- * covers the need. It also keeps the ID and type so a click can open the material's origin panel.
+ * covers the need. Kinds without a data source here show "--" instead of an owned number, because
+ * a 0 would claim that the player has none. It also keeps the ID and type so a click can open the
+ * material's origin panel.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
     public long ownNumber;
     private int itmeID;
     private int itemType;
+    // Shown in place of the owned number when the material's kind is not counted.
+    private const string UncountedOwnText = "--";
 
     /// <summary>
     /// 设置填充数据
@@ -22,6 +26,8 @@
     /// <param name="needNum"></param>
     /// <param name="rewardKind"></param>
     /// <param name="rewardId"></param>
+    /// <returns>Whether the owned count covers needNum. A kind that is not counted covers only a
+    /// need of 0 or less.</returns>
     public bool SetConsumeMaterialItemInfo(int needNum, int rewardKind, int rewardId, OrnamentsInfo ornaServer)
     {
         itmeID = rewardId;
@@ -35,6 +41,8 @@
         consumeMaterialGrade.spriteName = MUtils.GetQualityBgName(itemInfo.grade, itemInfo.isGoldEdge);
 
         ownNumber = 0;
+        // Tells a real count of 0 apart from a kind whose amount is never looked up.
+        bool isCounted = true;
         switch ((EItemType)rewardKind)
         {
             case EItemType.Silver:
@@ -73,35 +81,47 @@
                     ownNumber = 0;
                 }
                 break;
-            // Experience, stamina-type and honor kinds, and any unlisted kind, leave the count at
-            // 0, so they count as enough only when needNum is 0 or less.
+            // Experience, stamina-type and honor kinds, and any unlisted kind, are not counted.
+            // ownNumber stays at 0, so they count as enough only when needNum is 0 or less, but
+            // that 0 is not shown to the player as an owned amount.
             case EItemType.HeroExp:
             case EItemType.PlayerExp:
             case EItemType.Strength:
             case EItemType.Energy:
             case EItemType.Honor:
-                break;
             default:
+                isCounted = false;
                 break;
         }
 
-        SetConsumeMatNum(ownNumber, needNum);
-        // The same comparison drives the colour and the return value, so a green count always
-        // means true is returned.
+        if (isCounted)
+        {
+            SetConsumeMatNum(ownNumber, needNum);
+        }
+        else
+        {
+            SetUncountedMatNum(needNum);
+        }
+        // The colour follows the same rule as the return value in both branches, so a green owned
+        // part always means true is returned.
         return ownNumber >= needNum;      
     }
     public void SetConsumeMatNum(long ownNum, int needNum)
     {           
-        // Only the owned number is coloured: red when short, e.g. "[ff0000]1[-] / 2", and green
+        SetMatNumText(ownNum.ToString(), ownNum >= needNum, needNum);
+    }
+    private void SetUncountedMatNum(int needNum)
+    {
+        // Nothing was counted, so only a need of 0 or less is covered, e.g. "[ff0000]--[-] / 5"
+        // for a need of 5.
+        SetMatNumText(UncountedOwnText, needNum <= 0, needNum);
+    }
+    private void SetMatNumText(string ownText, bool isEnough, int needNum)
+    {
+        // Only the owned part is coloured: red when short, e.g. "[ff0000]1[-] / 2", and green
         // otherwise.
-        if (ownNum < needNum)
-        {
-            lblConsumeMatNumber.text = string.Format("{0} / {1}", "[ff0000]" + ownNum + "[-]", needNum);
-        }
-        else
-        {
-            lblConsumeMatNumber.text = string.Format("{0} / {1}", "[00ff00]" + ownNum + "[-]", needNum);
-        }
+        string colorTag = isEnough ? "[00ff00]" : "[ff0000]";
+        lblConsumeMatNumber.text = string.Format("{0} / {1}", colorTag + ownText + "[-]", needNum);
     }
     public void OnMaterialItemClicked()
     {
